Values written into the Lua text are not always valid Lua. A fractional number under a comma-decimal culture comes out as "a=1,5,", which Lua reads as two entries. Enums not backed by int throw. In value arrays, bools appear as "True", enums in object lists appear by name, a null element throws, and lists such as List<double> or List<bool> vanish without a trace. Single values and array elements should follow the same rules, independent of machine culture, with NaN and infinities readable and null elements read as nil. Output for ints, bools and int-backed enums must otherwise stay as it is.

The fault sits where a .NET value becomes Lua text. The overload for a single value has three cases: a bool is lowercased, an enum is unboxed to int, and everything else goes through a plain ToString. The overload for value arrays has none of that care. It calls ToString on each element, whatever the element is, so the same value can be correct as a property and wrong inside a list.

The plain ToString is the most harmful part, because it follows the current culture. Take a double property named "a" holding 1.5. Under a culture with a point as decimal separator, the text is "a=1.5,". Under German settings it is "a=1,5,". That still parses, which makes it worse: Lua sets a to 1 and stores 5 as a positional entry. Nothing fails at the point of the mistake, and the receiving script simply works with a wrong number.

Whole numbers are not entirely safe either, since the negative sign also belongs to the culture and some cultures may use a character other than the ASCII hyphen. I therefore want every formattable value to go through the invariant culture, rather than treating only double, float and decimal as special. For ordinary positive ints the text does not change. Exponent forms such as 1E+20 are already valid Lua numerals, so the default format can stay and I do not need to choose a precision.

The enum case has a separate defect. The cast from object to int is an unboxing, and unboxing only succeeds when the enum is backed by int. A byte-backed or long-backed enum throws InvalidCastException instead of being written. Converting to the enum's own underlying type first, and then formatting that number like any other, removes the restriction. An int-backed member with value 3 still gives 3, so existing enum properties keep their text.

In the array overload, a List<object> holding true and 2 under the name "v" gives "v={[0]=True,[1]=2,}," today. Lua takes True as a global variable name, normally nil, so the first entry is lost. With shared rules the text becomes "v={[0]=true,[1]=2,},". An enum boxed in such a list has the same trouble, because its member name is written where the single-value path writes a number. Both now match what a property of that type produces.

The array overload also decides too narrowly what counts as an array. It tests for IEnumerable<object>, which covariance only grants to collections of reference types, and then for IEnumerable<int>. A List<double> passes neither test, so even the key is missing: the result for {1.5} is an empty contribution. I want "v={[0]=1.5,},". The int branch is a copy of the first one, and adding a third and fourth copy for double and bool would only spread the problem.

Instead I keep the covariant test and add one check on the element type, read from the IEnumerable<T> interfaces the runtime type implements. Primitives, decimal and enums qualify, as do their nullable forms. One loop over the non-generic IEnumerable then serves every case, and the int branch disappears into it. Boxing each element costs a little, but the code builds strings by concatenation anyway, so that cost is unlikely to matter.

Accepting any IEnumerable at all would be shorter, but it goes too far. A string is a sequence of chars, and a string in a property marked as a value array writes nothing today; it would suddenly turn into a table of bare characters. A dictionary would write its key-value pairs as text that Lua cannot parse. So char is excluded explicitly and other structs do not qualify. Those inputs continue to append nothing, which is at least no worse than now.

Admitting nullable elements raises the question of null. A List<int?> is skipped today, and making it throw would turn a silent omission into a crash. Writing nil for a null element is legal in a Lua constructor, and it leaves the index of every later element where it belongs. The same rule applies to null in a List<object> or List<string>, which currently throws a NullReferenceException from the ToString call. So {1, null, 3} gives [0]=1,[1]=nil,[2]=3.

Doubles and floats have three values with no Lua numeral: NaN and the two infinities. Invariant formatting alone would give NaN or Infinity, which are again just names to Lua. Constant divisions express them without relying on the math library being loaded, so I use 0/0, 1/0 and -1/0. Since each entry is followed by a comma, these expressions need no parentheses in either position.

Strings placed in a value array or a value property are left raw, because they are neither formattable nor any of the special cases and a caller may use them for text that is already Lua. Zero-based explicit keys, trailing commas and the order of elements also stay. The message code builds its text for PRequest through this serializer, and a test does so for PAnswer, so I keep the public surface alone. The string array remains limited to reference-type elements, and its comment has to stop claiming that the value array behaves the same way.

Tests should set the current culture to German and check a double both as a property and in a List<double>, expecting 1.5 in each. Beyond that they should pin a byte-backed enum, a List<bool>, a List<object> with a bool and an enum, a nullable list with a gap, and the three special doubles. A List<int> holding 5 and 7 should still give "v={[0]=5,[1]=7,},", and a string in a value array should still write nothing, which guards the deliberate exclusion of char.

@@ -3,10 +3,13 @@
  * a LuaTableAttribute, whose name becomes the assigned variable. Each property marked with a
  * LuaElementAttribute kind is routed by the private dispatcher to an overload for that kind. Every
  * overload appends to one string passed by ref, so the output grows in property order. Nested
- * tables and table arrays re-enter the dispatcher, which nests the braces.
+ * tables and table arrays re-enter the dispatcher, which nests the braces. Plain values are written
+ * the same way alone and inside arrays, whatever the current culture is.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Xml.Serialization;
 
@@ -80,50 +83,27 @@
         {
             stream += valueAttri.Name;
             stream += "=";
-            // bool.ToString gives "True" or "False", so lowercasing turns these into the Lua
-            // literals true and false. Enums are written as their numeric value.
-            if (obj.GetType() == typeof(bool))
-                stream += obj.ToString().ToLower();
-            else if (obj.GetType().IsEnum)
-                stream += ((int)obj).ToString();
-            else
-                stream += obj.ToString();
+            stream += ToLuaLiteral(obj);
             stream += ",";
         }
 
         private void Serializer(object obj, LuaValueArrayAttribute valueArrayAttri, ref string stream)
         {
             // Through covariance, IEnumerable<object> only matches collections of reference types.
-            // A List<int> falls through to the IEnumerable<int> branch, and other value-type
-            // collections append nothing. Keys are explicit and start at 0, so a list {5,7} named
-            // "v" becomes "v={[0]=5,[1]=7,},".
-            if (obj is IEnumerable<object> enumerable)
+            // Collections of numbers, bools or enums are recognised by their element type, and
+            // anything else appends nothing. Keys are explicit and start at 0, so a list {5,7}
+            // named "v" becomes "v={[0]=5,[1]=7,},".
+            if (obj is IEnumerable<object> || HasPlainElements(obj.GetType()))
             {
                 int index = 0;
                 stream += valueArrayAttri.Name;
                 stream += "={";
-                foreach (var v in enumerable)
+                foreach (var v in (IEnumerable)obj)
                 {
                     stream += "[";
                     stream += index.ToString();
                     stream += "]=";
-                    stream += v.ToString();
-                    stream += ",";
-                    index++;
-                }
-                stream += "},";
-            }
-            else if (obj is IEnumerable<int> enumerable2)
-            {
-                int index = 0;
-                stream += valueArrayAttri.Name;
-                stream += "={";
-                foreach (var v in enumerable2)
-                {
-                    stream += "[";
-                    stream += index.ToString();
-                    stream += "]=";
-                    stream += v.ToString();
+                    stream += ToLuaLiteral(v);
                     stream += ",";
                     index++;
                 }
@@ -144,7 +124,7 @@
 
         private void Serializer(object obj, LuaStringArrayAttribute stringArrayAttri, ref string stream)
         {
-            // Like the value array, this only matches collections of reference-type elements. Each
+            // Unlike the value array, this only matches collections of reference-type elements. Each
             // item is wrapped in the same long bracket used for single strings.
             if (obj is IEnumerable<object> enumerable)
             {
@@ -202,5 +182,47 @@
             }
             stream += "},";
         }
+
+        private static string ToLuaLiteral(object value)
+        {
+            // A null array element becomes nil, so the elements after it keep their index.
+            if (value == null)
+                return "nil";
+            // bool.ToString gives "True" or "False", so lowercasing turns these into the Lua
+            // literals true and false.
+            if (value is bool)
+                return value.ToString().ToLower();
+            // Enums are written as their numeric value, whatever integer type backs them.
+            if (value.GetType().IsEnum)
+                value = Convert.ChangeType(value, Enum.GetUnderlyingType(value.GetType()), CultureInfo.InvariantCulture);
+            // Lua has no numeral for NaN and the infinities, but constant divisions yield them.
+            if (value is float || value is double)
+            {
+                double number = Convert.ToDouble(value);
+                if (double.IsNaN(number))
+                    return "0/0";
+                if (double.IsInfinity(number))
+                    return number > 0 ? "1/0" : "-1/0";
+            }
+            // A decimal comma from the current culture would split one number into two entries.
+            if (value is IFormattable formattable)
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            return value.ToString();
+        }
+
+        private static bool HasPlainElements(Type type)
+        {
+            foreach (var item in type.GetInterfaces())
+            {
+                if (!item.IsGenericType || item.GetGenericTypeDefinition() != typeof(IEnumerable<>))
+                    continue;
+                var element = item.GetGenericArguments()[0];
+                element = Nullable.GetUnderlyingType(element) ?? element;
+                // char is left out, because every string is also an IEnumerable<char>.
+                if (element.IsEnum || element == typeof(decimal) || (element.IsPrimitive && element != typeof(char)))
+                    return true;
+            }
+            return false;
+        }
     }
 }
